When Better Combat fails during startup, the module is marked failed in Mod Core with only the bare exception message as the reason. Startup goes through many steps (core availability, module registration, settings metadata, namespaces, rule pipelines, starting policy, runtime, Harmony patches, activation), and a message like a null reference or a generic patching error does not say which one broke. The failure reason and the error log should name the startup step that was running, so a user reading the module state can tell where initialization stopped without digging through a stack trace.

Today Awake runs every initialization step except opening the config inside one try block. The catch logs "failed to initialize safely" with the full exception, then, if Core is set, calls Core.Modules.SetState with ModuleRuntimeState.Failed and error.Message as the reason. Then it runs Shutdown and rethrows. The reason recorded in Mod Core is therefore only the exception's message. Many of the possible failures carry messages that say nothing about where they came from. A NullReferenceException reads "Object reference not set to an instance of an object", and a Harmony failure names a game method, not the phase. Someone looking at the module state in the core has no way to tell whether registration, the runtime or patching went wrong.

The cause is that the try block has no notion of progress. Every step shares one catch, and nothing records how far Awake got. I want a single private field, _startupStage, holding a short phrase for the step in progress. Each step sets it just before running, and the catch reads it. This follows the order the header comment already lays out. It costs one assignment per step, and no per-step try/catch is needed.

I considered wrapping each step in its own try and rethrowing a new exception with context. That would change the exception type that escapes Awake, and callers or tests may rely on the original being rethrown unchanged. The rethrow stays a plain throw of the original error. Only the recorded reason and the log line gain the stage. I also considered recording the stage only in the log. But the log already carries the full stack trace. The module state reason is the place that lacks context, so that is where the stage matters most.

RegisterWithCore is the densest part. It validates the version string and registers the module descriptor, the settings metadata, three namespaces and the five rule pipelines. It gets its own stages: "validating release version metadata", "registering the module descriptor", "registering settings metadata", "registering namespaces" and "preparing rule pipelines". Awake adds "checking Mod Core availability", "building the starting policy", "creating the runtime", "applying Harmony patches" and "activating the module". After Game.isModded is set, the stage goes back to null. The success log line stays as it is.

Some edge cases need care. The settings file is opened before the try, so its failures are outside this mechanism, as they are today. If the ModCoreApi.IsAvailable check fails, Core is still null. No state is reported in that case, but the log now reads "failed to initialize safely while checking Mod Core availability". If the stage is somehow null when the catch runs, the text falls back to "initializing", so the message never reads "while :". The catch clears _startupStage before calling Shutdown. That leaves the field null outside Awake, as its doc comment says. Nothing in Shutdown reads it, so Shutdown needs no change.

Take two examples. If PatchAll throws a HarmonyException with message M, the state reason today is M. With the stage it becomes "Failed while applying Harmony patches: M", and the log reads "Better Combat failed to initialize safely while applying Harmony patches: " followed by the full exception. If PluginVersion did not parse, Core is already set. The reason changes from "Better Combat has invalid release version metadata." to "Failed while validating release version metadata: Better Combat has invalid release version metadata." In both cases the state is still Failed and the same exception is rethrown.

The header comment says a failure "marks the module failed, runs Shutdown and rethrows". I will reword it to say that the failure names the step that was running. Nothing else in the public surface moves. ModuleId, PluginGuid, the static accessors and the registration order all stay as they are, so the start/stop tests and the example host behave the same on success.

A test should force one step to fail, for instance with a Mod Core double whose namespace registration throws. It should then check three things: the module ends Failed, the reason begins with "Failed while registering namespaces", and the original exception type still escapes Awake. If the core double exposes the reason text, the check is direct. Otherwise the log output can be asserted instead.

@@ -2,9 +2,9 @@
  * Entry point that wires the module into the core framework and the game. Awake opens the config,
  * requires the core services, registers the module, its settings, namespaces and rule pipelines,
  * builds the starting policy, creates the runtime and applies Harmony patches, in that order; any
- * failure marks the module failed, runs Shutdown and rethrows. Update polls bow input and ticks
- * the runtime each frame with unscaled time. Shutdown, reached from OnDestroy or a failed Awake,
- * undoes these steps in reverse and clears the static accessors.
+ * failure marks the module failed, naming the step that was running, runs Shutdown and rethrows.
+ * Update polls bow input and ticks the runtime each frame with unscaled time. Shutdown, reached
+ * from OnDestroy or a failed Awake, undoes these steps in reverse and clears the static accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,11 @@
         internal static BetterCombatRuntime Runtime => Instance?._runtime;
         private Harmony _harmony;
         private BetterCombatRuntime _runtime;
+        /// <summary>
+        /// Describes the initialization step Awake is running so a failure can name it; null
+        /// outside Awake.
+        /// </summary>
+        private string _startupStage;
 
         private void Awake()
         {
@@ -58,26 +63,35 @@
                 this, Paths.ConfigPath, Logger));
             try
             {
+                _startupStage = "checking Mod Core availability";
                 if (!ModCoreApi.IsAvailable)
                     throw new InvalidOperationException("ModCore did not initialize before Better Combat.");
                 Core = ModCoreApi.Services;
                 RegisterWithCore();
                 // The local settings give the starting policy until a network policy replaces it.
+                _startupStage = "building the starting policy";
                 Policy = Settings.CreatePolicy();
                 // The runtime is given the same registration list that Shutdown disposes.
+                _startupStage = "creating the runtime";
                 _runtime = new BetterCombatRuntime(Core, Settings, _registrations);
+                _startupStage = "applying Harmony patches";
                 _harmony = new Harmony(PluginGuid);
                 _harmony.PatchAll(Assembly.GetExecutingAssembly());
+                _startupStage = "activating the module";
                 Core.Modules.SetState(ModuleId, ModuleRuntimeState.Active, "Combat hooks and protocol ready.");
                 // Compatibility for mods checking the vanilla runtime flag.
                 Game.isModded = true;
+                _startupStage = null;
                 Logger.LogInfo($"{PluginName} {PluginVersion} loaded; server policy schema {CombatPolicy.SchemaVersion}, protocol {ProtocolVersion}.");
             }
             catch (Exception error)
             {
-                Logger.LogError($"{PluginName} failed to initialize safely: {error}");
+                // The stage names the step that was running; the original exception is rethrown unchanged.
+                var stage = _startupStage ?? "initializing";
+                _startupStage = null;
+                Logger.LogError($"{PluginName} failed to initialize safely while {stage}: {error}");
                 // Core stays null when the core API was unavailable, so no state is reported then.
-                if (Core != null) Core.Modules.SetState(ModuleId, ModuleRuntimeState.Failed, error.Message);
+                if (Core != null) Core.Modules.SetState(ModuleId, ModuleRuntimeState.Failed, $"Failed while {stage}: {error.Message}");
                 Shutdown();
                 throw;
             }
@@ -97,14 +111,18 @@
         private void RegisterWithCore()
         {
             // A version string that does not parse stops initialization through Awake's catch.
+            _startupStage = "validating release version metadata";
             if (!SemanticVersion.TryParse(PluginVersion, out var version))
                 throw new InvalidOperationException("Better Combat has invalid release version metadata.");
+            _startupStage = "registering the module descriptor";
             _registrations.Add(Core.Modules.Register(new ModuleDescriptor(
                 ModuleId, PluginGuid, PluginName, version,
                 ProtocolVersion,
                 ModuleSide.Both, ModuleRequirement.Both, 0)));
+            _startupStage = "registering settings metadata";
             foreach (var registration in Settings.RegisterMetadata(Core, ModuleId))
                 _registrations.Add(registration);
+            _startupStage = "registering namespaces";
             _registrations.Add(Core.Namespaces.Register(ModuleId,
                 NamespaceKind.EventType, "melnoto.bc.", 1));
             _registrations.Add(Core.Namespaces.Register(ModuleId,
@@ -112,6 +130,7 @@
             _registrations.Add(Core.Namespaces.Register(ModuleId,
                 NamespaceKind.Metric, "melnoto.bc.", 1));
             // Ensure the combat rule pipelines exist.
+            _startupStage = "preparing rule pipelines";
             Core.Rules.GetDamagePipeline();
             Core.Rules.GetBlockPipeline();
             Core.Rules.GetDeathPipeline();
